A window that is already open cannot be brought back to the front. Joining it a second time does nothing, so it stays underneath whatever was opened later. The only way round is to leave and join again, which pushes the running maximum depth higher every time. Callers need a way to raise an open window above the others, keeping the rest in their current order and without the maximum creeping up. Closing any window afterwards must still return its panels to their own depths. Opening, closing and resetting should behave as they do today.

The class stacks windows by adding a running maximum to the depths of their panels. For each name it records two numbers: the base that was added, in windowToLastDepth, and the highest panel depth that resulted, in windowToNewDepth. The order of windows on screen is therefore fixed at the moment each one joins, and nothing revises it while they stay open.

The gap shows in SetWindowDepth. When both maps already hold the window's name, it returns before touching anything. That is right for a repeated join, because adding the base twice would corrupt the depths. It also means that a user who goes back to a window lying under another gets no help from JoinPanel. UIPanelControl passes itself to JoinPanel, and I do not want that call to start meaning something new, so raising has to be a separate request.

A caller can get the effect today with LeavePanel followed by JoinPanel, but it is costly. Take window A with panels at 1 and 2, and B with the same. A joins on base 1 and sits at 2 and 3; B joins on base 3 and sits at 4 and 5, so the maximum is 5. If A leaves, its depth 3 is below 5, so its entries go and the maximum stays. Joining again puts A on base 5, at 6 and 7. Doing the same to B gives 8 and 9. Each switch climbs by 2, and the range left behind is never reused.

The cause is that the class knows only names and numbers. It can move the window it is handed, but it cannot reach the windows stacked above it, so it cannot close the hole a raised window leaves. I therefore keep the control itself next to the two depths, in a third map called openWindows. It is static and replaced by the constructor like the other two, so all three start out empty together.

With that in place, BringToFront becomes a rotation. The window occupies the range from its base to its highest depth. Every window whose base is at or above that highest depth moves down by the size of the range, and the raised window moves up until its highest depth equals the current maximum. The maximum itself does not change, so two windows can trade places any number of times without the numbers growing.

With three windows, let A and B be as above and let C have panels at 1 and 4. C joins on base 5, at 6 and 9, and the maximum is 9. Raising A frees a range of 2. B drops to base 1 with panels at 2 and 3, and C drops to base 3 with panels at 4 and 7. A moves up by 6, to 8 and 9, with its base now 7. B is still under C, and A is over both.

The recorded numbers have to move with the panels, because LeavePanel relies on them. If A then closes, its 9 equals the maximum, so the maximum returns to 7 and 7 is taken off A's panels, giving 1 and 2 again. C's recorded highest depth is now 7, so it counts as the top window and closes just as cleanly. Had I shifted panels without the records, each later close would subtract the wrong base.

I considered shifting only the raised window onto the current maximum, which needs no third map. It would put the window in front, but it has the same climb as leaving and rejoining, and it leaves a hole behind on every call. The extra map is a small price for a maximum that stays put, and it needs upkeep only where entries are created, dropped or reset.

ClearDepth needs care. The network helper calls it, and it resets only the maximum, so recorded windows from before the reset may overlap the ranges handed out afterwards. Rotating a mixture of the two could push a new window down onto another new one. I empty openWindows there, so only windows stacked since the reset take part. The two depth maps are left alone, which means LeavePanel treats older windows exactly as it does now. The consequence is that a window still recorded from before a reset cannot be raised until it has left and joined again.

Names are the keys, so two windows can share one. Only the first to join was shifted, and moving the second by the first one's numbers would be wrong. BringToFront therefore checks that the control it receives is the very one that was stored, and otherwise does nothing. A window that never joined falls out at the same check. I keep this silent, since LeavePanel also passes over windows it cannot handle without complaint.

Two numeric cases remain. A window whose recorded highest depth is above the current maximum is left alone, following the line LeavePanel already takes. A window whose highest depth is below its own base, which can happen when it has no panels, has no range to give up, and a negative range would push others the wrong way, so it is skipped too. A window already on top passes the check, finds nothing above it and moves by zero. I let equality through on purpose: if a later window has a single panel at 0, it ties with the one beneath, and raising the lower one then does separate them.

A stored control may also have been destroyed without leaving. UIPanelControl is probably a Unity component, so comparing it with null should detect that. In that case I still lower its recorded numbers, but I do not ask it for panels. While shifting, I loop over openWindows and write only to the other two maps, so the collection being enumerated is never modified.

A test should open A, B and C as above, raise A, and pin the panel depths at 8 and 9, 2 and 3, and 4 and 7. It should then close all three in several orders and check that every panel is back at its own depth. Raising A and B alternately many times and then opening another window should show the newcomer still landing on base 9. Raising an unjoined window, a namesake, or a window from before ClearDepth should change nothing. Whichever control ends up requesting the raise, probably on a click or a repeated open, still has to be wired up separately.

@@ -2,7 +2,9 @@
  * Keeps each opened window's UIPanels above earlier ones by adding a running maximum depth to
  * them. For each window name, JoinPanel records that base and the window's highest shifted panel
  * depth. LeavePanel subtracts the base again, and if the window was on top it also returns the
- * maximum to that base. Windows are tracked by name, so windows sharing a name share entries.
+ * maximum to that base. BringToFront moves an open window to the top and lowers the ones that were
+ * above it by the range it gives up, so the maximum stays the same and the recorded depths of all
+ * of them follow. Windows are tracked by name, so windows sharing a name share entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     static Dictionary<string, int> windowToNewDepth = new Dictionary<string, int>();
     static Dictionary<string, int> windowToLastDepth = new Dictionary<string, int>();
+    /// <summary>
+    /// The windows that can be reordered, by name: those joined since the last ClearDepth that have
+    /// not left. Each of them also has an entry in both depth maps. Replaced by the constructor too.
+    /// </summary>
+    static Dictionary<string, UIPanelControl> openWindows = new Dictionary<string, UIPanelControl>();
     const int INIT_DEPTH = 1;
     /// <summary>
     /// Highest panel depth given out so far; the next window is stacked on it.
@@ -25,6 +32,7 @@
 	{
         windowToLastDepth = new Dictionary<string, int>();
         windowToNewDepth = new Dictionary<string, int>();
+        openWindows = new Dictionary<string, UIPanelControl>();
 	}
 
     public void JoinPanel(UIPanelControl control)
@@ -48,6 +56,7 @@
         if (newDepth == CURRENT_MAX_DEPTH)
         {
             CURRENT_MAX_DEPTH = windowToLastDepth[control.name];
+            openWindows.Remove(control.name);
             windowToLastDepth.Remove(control.name);
             windowToNewDepth.Remove(control.name);
             recaverDepth(control, CURRENT_MAX_DEPTH);
@@ -59,6 +68,7 @@
             if (newDepth < CURRENT_MAX_DEPTH)
             {
                 int offsetDepth = windowToLastDepth[control.name];
+                openWindows.Remove(control.name);
                 windowToLastDepth.Remove(control.name);
                 windowToNewDepth.Remove(control.name);
                 recaverDepth(control, offsetDepth);
@@ -66,15 +76,74 @@
         }
     }
 
+    /// <summary>
+    /// Raises a window that is already open above all the others. The windows stacked over it move
+    /// down into the range it leaves and keep their order, so no new depth is given out.
+    /// </summary>
+    public void BringToFront(UIPanelControl control)
+    {
+        // Only the very window whose panels were shifted can be moved; one that never joined, or
+        // that merely shares the name of an open window, is ignored.
+        UIPanelControl opened;
+        if (!openWindows.TryGetValue(control.name, out opened) || opened != control)
+        {
+            return;
+        }
+
+        int lastDepth = windowToLastDepth[control.name];
+        int newDepth = windowToNewDepth[control.name];
+        // As in LeavePanel, a window above the current maximum is left alone. A window without
+        // panels can be recorded below its own base and has no range to give up.
+        if (newDepth > CURRENT_MAX_DEPTH || newDepth < lastDepth)
+        {
+            return;
+        }
+
+        // For a window that is already on top nothing lies above it and raise is 0.
+        lowerWindowsAbove(control.name, newDepth, newDepth - lastDepth);
+
+        int raise = CURRENT_MAX_DEPTH - newDepth;
+        offsetDepth(control, raise);
+        // The base moves along with the panels, so LeavePanel still restores their own depths.
+        windowToLastDepth[control.name] = lastDepth + raise;
+        windowToNewDepth[control.name] = CURRENT_MAX_DEPTH;
+    }
+
+    /// <summary>
+    /// Moves every open window stacked at or above the given depth down by range, except the
+    /// named one.
+    /// </summary>
+    void lowerWindowsAbove(string name, int depth, int range)
+    {
+        // Only the depth maps are written here, never openWindows, which is being enumerated.
+        foreach (KeyValuePair<string, UIPanelControl> pair in openWindows)
+        {
+            if (pair.Key == name || windowToLastDepth[pair.Key] < depth)
+            {
+                continue;
+            }
+
+            // A window destroyed without leaving has no panels to move, only its entries.
+            if (pair.Value != null)
+            {
+                offsetDepth(pair.Value, -range);
+            }
+            windowToLastDepth[pair.Key] -= range;
+            windowToNewDepth[pair.Key] -= range;
+        }
+    }
+
     public void ClearDepth()
     {
-        // Only the maximum is reset; recorded windows keep their entries.
+        // The maximum is reset, and windows opened before can no longer be reordered, because new
+        // ones may be given the same depths. Their depth entries stay for LeavePanel.
+        openWindows.Clear();
         CURRENT_MAX_DEPTH = INIT_DEPTH;
     }
 
     void SetWindowDepth(UIPanelControl control)
     {
-        // A window already recorded is not shifted a second time.
+        // A window already recorded is not shifted a second time; BringToFront raises it instead.
         if (windowToLastDepth.ContainsKey(control.name) && windowToNewDepth.ContainsKey(control.name))
         {
             return;
@@ -92,6 +161,7 @@
         }
 
         CURRENT_MAX_DEPTH = offsetDepth(control, CURRENT_MAX_DEPTH);
+        openWindows[control.name] = control;
 
         if (windowToNewDepth.ContainsKey(control.name))
         {
